The ranked summon window shows the point bar, percentage, PT total and reward check marks only as they were when it was built. Refreshing the window leaves them unchanged, so after a pull the progress looks stale until the window is reopened. The bar also runs past its background once points exceed the clear value, and it can draw an empty sliver when the points round down to 0%. The window should redraw point progress and reward marks whenever it is refreshed, keep the bar within full, and highlight the next reward still to be earned.

Today the window is built once. Init calls AddStatic, and AddStatic ends by calling AddUnitList, AddAwardList and AddInfo. Those last two are the only places that read Dt.inst.dRankGacha.userpt: AddInfo turns it into the fill width, the percent label and the "{0} PT" label, and AddAwardList turns it into the hook_1 check mark on each reward slot. UpdateContents is the public refresh entry point, and its doc comment says it refreshes only the timed part. All it does is call UpdateTimeCount. So once the record changes while the window is open, the countdown bar is rebuilt and everything point-related keeps its old values.

UMain creates this window and calls Init on it. It probably calls UpdateContents when fresh data arrives after a summon request. That still has to be checked, but UpdateContents is the only public refresh hook here, so it is where the point rebuild belongs. Rebuilding the whole window through AddStatic would also work. I don't want that, though: it destroys mWinCont, resets the light, drops the unit panel if one is open, and skips the opening effect that Init plays. Point progress can change without any of that needing to happen.

Rebuilding just the two point-dependent blocks looks cheap, because both AddInfo and AddAwardList already start by destroying their own container. AddInfo is safe to call again as it is: every label and sprite it creates is parented to mInfoCont.

AddAwardList is not safe to call again. It creates mAwardListCont, but the masked scroll strip comes from UtilUI.CreateMask(this.mWinCont, …). The mask and all the reward slots inside it hang off mWinCont, not off mAwardListCont. Destroying mAwardListCont on a second call would leave the old strip in place, and a new strip would be drawn on top of it with its own hooks.

So I parent the mask to mAwardListCont. That container is created at (0, 0) with zero Z inside mWinCont, so the mask keeps exactly the same position. The drag-scroll wiring uses rgCont.parent.tf, which is the mask's own scroll parent, so that relationship is unaffected. After this change, destroying mAwardListCont takes the whole strip with it.

UWinLongPress.Instance.SetLongPress is anchored under mAwardListCont too. Those long-press details should therefore go away with each rebuild rather than pointing at stale slots. I leave AddUnitList's mask where it is, because the featured units do not depend on points and are not part of the refresh.

I gather the two calls into one small private method that rebuilds the reward strip and then the info block, in the same order AddStatic uses today. AddStatic calls it in place of the two separate calls, and UpdateContents calls it before UpdateTimeCount. The initial build and every refresh now share one code path, and the order in which elements are created does not change.

Init never calls UpdateContents itself. Still, a caller might refresh right after Init, and then the strip and bar would be built twice. With the mask now under mAwardListCont, the second build simply replaces the first.

While the bar is being rebuilt on every refresh, its arithmetic needs to be right. Right now rate is userpt × 100 / clear in integer math, and num is 1.6 × that same quotient, with nothing capping it. Take userpt 150 and clear 120: rate is 125, the label reads 125%, and the fill is 200 wide over a background that is only 160 wide. Repeated pulls past the final threshold make the overrun worse. I clamp rate to the range 0 to 100 and derive num from the clamped rate, so the same input gives "100%" and a width of 160. The PT label still shows the raw 150, so the user's true total stays visible. For userpt 30 with clear 120 nothing changes: 25% and width 40.

The second bar problem is about when the fill gets hidden. The existing comment says a zero-width sliced sprite may still draw its borders, and the fill is hidden only when userpt == 0. With userpt 1 and clear 120, integer division gives rate 0 and num 0, yet the fill stays active, which is exactly the border case the comment describes. The same happens when clear is not positive but userpt is: the warning is logged, num stays 0, and the fill is still shown. I make the fill active exactly when num > 0. That covers zero points, rounding down to 0%, a missing clear value, and a hypothetical negative userpt, which the clamp now also keeps at 0%.

For the "next reward" highlight I need the smallest threshold the user has not reached. The hook already decides "reached" as userpt >= pt, so "not reached" has to be pt > userpt, and the new check must match it exactly.

I don't assume rts is sorted, so a small helper scans it and keeps the minimum unreached pt, returning -1 when every threshold is met. AddAwardList calls it once before the loop. Each slot's threshold label is then yellow when its pt equals that value and white otherwise, so when every reward is reached all labels stay white as they are today.

As an example, with thresholds 50, 100 and 200 and userpt 120, the slots at 50 and 100 get hooks, the 200 slot's label turns yellow, and the rest stays as before. If two rewards share the smallest unreached threshold, both are highlighted. That is right, since one more pull can unlock both.

I chose recoloring the existing threshold label over adding a new "points still needed" text. The info box has no clear free space between the bar row and the shrink-to-fit description, and recoloring needs no new layout.

Some edges remain. A rebuild resets the reward strip's scroll position to the start, because the mask is recreated. I accept that, since a refresh most likely comes right after a summon, when the user is not dragging the strip.

The refresh assumes mWinCont exists, just as UpdateTimeCount already does when it creates mTimeCountCont under it. The call order inside UpdateContents means the countdown is still rebuilt last, exactly as before.

Nothing sent to the server changes. SummonClick still sends only the pull count and gacha id.

Several comments have to be corrected. The class header says UpdateContents builds only the remaining-time bar. The UpdateContents summary says the method refreshes only the timed part. The AddStatic comment about the three lists needs to name the shared refresh. The AddInfo comments need to describe the clamp and the new hide rule.

A test should pin down five things. First, calling UpdateContents twice leaves exactly one reward strip under mWinCont. Second, userpt above clear gives "100%" and a width of 160. Third, userpt 1 with clear 120 hides the fill. Fourth, only the smallest unreached threshold is yellow. Fifth, when every threshold is reached, no label is highlighted and every hook is shown.

@@ -4,8 +4,10 @@
  * Dt.inst.dRankGacha record. Tapping a featured unit opens a detail overlay with a rotatable 3D
  * model, stats, skills and a wake tooltip; each overlay is rebuilt from scratch and destroyed on
  * close or release. Sorting depths stack the layers: window 6, unit panel 9, wake tooltip 10,
- * skill tooltip 12. UpdateContents builds the remaining-time bar separately, either as static text
- * or as a per-second countdown. Closing plays an exit effect, restores the scene light angle and
+ * skill tooltip 12. UpdateContents rebuilds the point bar and reward strip from the current record
+ * and builds the remaining-time bar, either as static text or as a per-second countdown, so the
+ * window reflects new points without being reopened. Closing plays an exit effect, restores the
+ * scene light angle and
  * asks mRt to remove the window.
  */
 using System;
@@ -169,11 +171,11 @@
 	        }));
 			RgTexture bannerTexture = RgCreator.CreateTexture (this.mWinCont, "externalNGUI/Textures/summon_texture_200009", "summon_texture_200009", -235f, 0f, 1, UIWidget.Pivot.Center);
 			bannerTexture.SetWH (472f, 622f);
-			// The three lists are built last so they are drawn onto the finished frame; each one
-			// reads dRankGacha, which must already be loaded.
+			// The lists are built last so they are drawn onto the finished frame; each one reads
+			// dRankGacha, which must already be loaded. The point-dependent parts go through the
+			// same rebuild that UpdateContents uses.
 			this.AddUnitList ();
-			this.AddAwardList ();
-			this.AddInfo ();
+			this.RefreshPointInfo ();
 		}
 
 		public void SummonClick (GameObject _obj)
@@ -588,11 +590,18 @@
 			RgSprite barFill = RgCreator.CreateSprite (this.mInfoCont, "externalNGUI/Atlas/Base/Base", "exp_bar_3", 140f, 39f, 4, UIWidget.Pivot.Left, 0f);
 			float num = 0f;
 	        int rate = 0;
-			// Percent is userpt × 100 / clear in integer math; the bar is 1.6 units per percent,
-			// so 160 at 100%: userpt 30 with clear 120 gives 25% and width 40.
+			// Percent is userpt × 100 / clear in integer math, clamped to 0–100 so points past the
+			// last threshold cannot push the fill beyond its 160-wide background; the bar is 1.6
+			// units per percent: userpt 30 with clear 120 gives 25% and width 40, userpt 150 with
+			// clear 120 gives 100% and width 160.
 			if (Dt.inst.dRankGacha.clear > 0) {
 	            rate = Dt.inst.dRankGacha.userpt * 100 / Dt.inst.dRankGacha.clear;
-	            num = 1.6f * (Dt.inst.dRankGacha.userpt * 100 / Dt.inst.dRankGacha.clear);
+	            if (rate > 100) {
+	                rate = 100;
+	            } else if (rate < 0) {
+	                rate = 0;
+	            }
+	            num = 1.6f * rate;
 			} else {
 				// When clear is not positive, division is skipped and the bar and percent stay at
 				// 0.
@@ -601,15 +610,9 @@
 			barFill.SetStyle (UIBasicSprite.Type.Sliced);
 			barFill.SetWH (num, 24f);
 	        // A zero-width sliced sprite may still draw its borders, so the fill is hidden
-	        // outright when the user has no points.
-	        if (Dt.inst.dRankGacha.userpt == 0)
-	        {
-	            barFill.go.SetActive(false);
-	        }
-	        else
-	        {
-	            barFill.go.SetActive(true);
-	        }
+	        // whenever its width is zero: no points, points that round down to 0%, or no valid
+	        // clear value.
+	        barFill.go.SetActive(num > 0f);
 	        RgLabel rateLabel = RgCreator.CreateText(this.mInfoCont, rate.ToString() + "%", 220f, 39f, 13, 18, UIWidget.Pivot.Center, 0f, 4209818623u);
 			string text = "[ffff00]{0}[-] PT";
 			RgLabel ptLabel = RgCreator.CreateText (this.mInfoCont, string.Format (text, Dt.inst.dRankGacha.userpt), 336f, 39f, 14, 18, UIWidget.Pivot.Center, 0f, 4209818623u);
@@ -627,7 +630,11 @@
 			this.mAwardListCont = RgCreator.CreateContainer (this.mWinCont, "mAwardListCont", 0f, 0f, 0, 0f);
 			// Second masked strip for rewards, laid out like the unit strip with 90-unit slots
 			// from -152.
-			RgContainer rgCont = UtilUI.CreateMask (this.mWinCont, new Vector3(240f, -112f, 0f), new Vector4(0f, 0f, 400f, 130f), 8, 8, false, default(Vector2));
+			// The mask is parented to mAwardListCont so destroying that container on a rebuild
+			// takes the old strip with it instead of leaving it under mWinCont.
+			RgContainer rgCont = UtilUI.CreateMask (this.mAwardListCont, new Vector3(240f, -112f, 0f), new Vector4(0f, 0f, 400f, 130f), 8, 8, false, default(Vector2));
+			// Threshold of the nearest reward still to be earned, or -1 when all are reached.
+			int nextPt = this.GetNextAwardPt ();
 			for (int i = 0; i < Dt.inst.dRankGacha.rts.Count; i++) {
 				RgContainer awardCont = RgCreator.CreateContainer (rgCont, "tCont", -152 + i * 90, 0f, 1, 0f);
 				RgSprite frame = RgCreator.CreateSprite (awardCont, "externalNGUI/Atlas/Base/Base", "head_frame", 0f, 0f, 3, UIWidget.Pivot.Center, 0f);
@@ -645,7 +652,8 @@
 				// Each slot shows the point threshold for its reward, formatted into a localized
 				// template.
 				RgLabel ptLabel = RgCreator.CreateText (awardCont, string.Format (Lang.inst ().Get (2, 1522, new object[0]), Dt.inst.dRankGacha.rts[i].pt), 2f, -57f, 10, 15, UIWidget.Pivot.Center, 0f, 4209818623u);
-				ptLabel.SetColor (Color.white);
+				// The next reward to earn has its threshold in yellow; all others stay white.
+				ptLabel.SetColor ((Dt.inst.dRankGacha.rts [i].pt == nextPt) ? Color.yellow : Color.white);
 				RgSprite hook = RgCreator.CreateSprite (awardCont, "externalNGUI/Atlas/Base/Base", "hook_1", 38f, -30f, 10, UIWidget.Pivot.Center, 0f);
 				// The check mark appears once the user's points reach that reward's threshold.
 				hook.active = (Dt.inst.dRankGacha.userpt >= Dt.inst.dRankGacha.rts [i].pt);
@@ -653,11 +661,40 @@
 		}
 		
 		/// <summary>
-		/// Refreshes the timed part of the window; it is built separately from Init's static
-		/// layout.
+		/// Rebuilds everything that depends on dRankGacha.userpt: the reward strip with its check
+		/// marks and next-reward highlight, then the progress bar with its percent and PT total.
+		/// </summary>
+		private void RefreshPointInfo ()
+		{
+			// Both builders destroy their own container first, so repeated calls replace the old
+			// trees instead of stacking on them.
+			this.AddAwardList ();
+			this.AddInfo ();
+		}
+
+		/// <summary>
+		/// Smallest reward threshold the user has not reached yet, or -1 when every reward in
+		/// dRankGacha.rts is already reached. "Reached" matches the check mark: userpt >= pt.
+		/// </summary>
+		private int GetNextAwardPt ()
+		{
+			int nextPt = -1;
+			for (int i = 0; i < Dt.inst.dRankGacha.rts.Count; i++) {
+				int pt = Dt.inst.dRankGacha.rts [i].pt;
+				if (pt > Dt.inst.dRankGacha.userpt && (nextPt < 0 || pt < nextPt)) {
+					nextPt = pt;
+				}
+			}
+			return nextPt;
+		}
+
+		/// <summary>
+		/// Refreshes the parts of the window that change while it stays open: point progress and
+		/// reward check marks from the current record, then the remaining-time bar.
 		/// </summary>
 		public void UpdateContents ()
 		{
+			this.RefreshPointInfo ();
 			this.UpdateTimeCount ();
 		}
 
